A wrong tap index, or a colour or transform table shorter than input_max, makes a tap on the toggle puzzle fail with a bare IndexOutOfRangeException that names neither the puzzle nor the setting at fault. Such taps should log an error that identifies the object, index and table sizes instead.

ToggleInput treats every number other than 100 and 101 as an index into input_num. It increments that entry and then calls ToggleElement. A UnityEvent wired with a wrong argument, such as 5 on a puzzle with three input_objs or a negative number, throws IndexOutOfRangeException at input_num[num]. The log shows only the array access and says nothing about which puzzle object was set up wrong. ToggleElement has a second trap. input_num cycles from 0 to input_max - 1, but change_color and change_transform are separate inspector arrays. Nothing ties their lengths to input_max, so a table that is one entry short fails on the tap that reaches the last value.

I check in both places and log with Debug.LogError, passing `this` as the context so that a click in the console highlights the offending object. In ToggleInput the index is checked against input_num.Length, which Start sizes from input_objs. A bad index logs its value and the number of registered toggles and returns before anything changes. The tap sound has already played at that point, as it does today. In ToggleElement, Color mode needs change_color and Position and Rotation both need change_transform. I pick the table length by mode, and only outside Sprite mode, so Sprite setups never touch arrays they do not use. I could validate the tables once in Start, but that would turn off nothing at tap time. A per-tap check reports the exact value that has no entry.

One effect a caller can notice: when a table is short, the value is still stored but the object is not redrawn, and ToggleElement returns normally. With autocheck on, ToggleCheck now runs after such a tap, whereas the exception used to abort it. I accept this because the answer compares only input_num, which is already correct.

Take three objects and input_max 4. ToggleInput(5) throws today and logs "toggle index 5 is out of range; only 3 toggle objects are registered." under the new lines. In Color mode with a change_color of length 3, the third tap on object 0 reaches value 3. Today that throws. Now it logs mode Color, value 3, input_objs[0], a table of 3 and input_max 4. Tests should pin down both messages and confirm that input_num is unchanged after a bad index.

@@ -53,6 +53,10 @@
 			TenkeyReset();
 		} else {
 			/// タップしたのが数字
+			if ( num < 0 || num >= input_num.Length ) {
+				Debug.LogError(string.Format("{0}: toggle index {1} is out of range; only {2} toggle objects are registered.", name, num, input_num.Length), this);
+				return;
+			}
 			input_num[num] = (input_num[num] == input_max - 1) ? 0 : input_num[num] + 1;
 			ToggleElement( num );
 			if (autocheck) {
@@ -64,6 +68,14 @@
 		/// <summary>
 		/// トグルのモードに合わせて情報を変更する
 		/// </summary>
+		if (mode != Mode.Sprite) {
+			// Color mode reads change_color; Position and Rotation read change_transform.
+			int table_len = (mode == Mode.Color) ? change_color.Length : change_transform.Length;
+			if (input_num[num] >= table_len) {
+				Debug.LogError(string.Format("{0}: mode {1} has no entry for value {2} on input_objs[{3}] (table has {4}, input_max is {5}).", name, mode, input_num[num], num, table_len, input_max), this);
+				return;
+			}
+		}
 		if (mode == Mode.Sprite) {
 			SpriteController sprite = input_objs[num].GetComponent<SpriteController>();
 			sprite.ChangeNum(input_num[num]);
